A belt jump does not run as one thing. The player's movement obeys slow motion and pause, but the waits before the launch, the spin and the particle do not, so a paused jump still starts to spin. A jump that is waiting to launch also survives a finish or a death and throws the player back into flight, and a finish in mid-spin lets the spin carry on. Make every part of a jump keep the same time and stop together when the jump ends. A belt touched during the wait must not cancel the launch or allow a second tap.

A jump today is spread over several timers. JumpItem may wait 0.1 s before JumpWithoutCheck, and JumpWithoutCheck schedules the spin after rotationDelay and the particle after rotationDelay + rotationParticleDelay. BeginNewRotationTween then starts a tween, while Update moves the transform. Each piece has its own idea of time and its own way of being cancelled, and the faults come from the places where those ideas differ.

The first difference is the clock. The move uses Time.unscaledDeltaTime or Time.deltaTime according to ignoreTimeScale, and the rotation tween gets SetUpdate(ignoreTimeScale). The DOVirtual.DelayedCall calls pass no such argument, and the library's default for them is to ignore the time scale. With ignoreTimeScale off, the waits therefore run in real time while the move and the spin run in game time.

Take a launch with the default values, jumpMoveSpeed 1 and rotationDelay 0.5, and a pause straight after it with the time scale at 0. The player stands still, yet half a real second later inRotating becomes true and beginRotationEvent fires, with the tween frozen at its first angle. At a time scale of 0.5 the spin begins after 0.25 units of travel instead of 0.5. On a single scaled clock the pause holds everything, and the spin begins at about 0.5 units whatever the scale is.

The second difference is cancellation. The spin and particle calls carry the gameObject as id, so DOTween.Kill in EndNewRotationTween reaches them. The wait in JumpItem carries no id, so nothing can stop it. Suppose the player stands at z = 92 with forceDegree on: the quarter-turn count is 1, the remainder is 2, and the launch is due in 0.1 s. If a finish is entered 0.05 s after the tap, currentState becomes Finish, and 0.05 s later JumpWithoutCheck sets it to InJumpping and launches a player who has already won. A death in the same gap has the same outcome.

The finish branch also leaves a running spin alone. It sets the state and hands over to finishItem.PlayAni, while the tween keeps turning the transform and, on completion, restores targetMovePivot. FinishItem sets the pivot to MiddleCenter for its own purposes, so a late completion can undo that in the middle of the finish animation.

The smallest repair would pass ignoreTimeScale to each delayed call and tag the wait as well. I don't want that, for two reasons. The flag would be read once, when the call is scheduled, although BeltLevel sets ignoreTimeScale on a player that already exists. And one shared id cannot tell a pending launch from a pending spin, so every belt contact, which ends in EndNewRotationTween, would silently swallow a tap made at a corner.

Instead I let Update own the sequence. A private JumpStep says what is still to come, jumpClock counts seconds from the tap or from the launch, and jumpDeltaTime picks scaled or unscaled time for the clock and the move alike. The flag is then read every frame, so a change in mid-jump affects all parts at once. EndNewRotationTween and BeginNewRotationTween stay public under their names, and PlayerSelect can go on calling JumpWithoutCheck directly.

The spin has to join the clock too; keeping the tween for it would leave a tie to chance. With the defaults, the particle is due at 1.0 s and the spin, begun at 0.5 s, ends at about 1.0 s. If the spin ended in the library's own update, it could finish a frame before my clock reached the particle and cancel it. StepJump checks the particle first and the spin second, so the order is fixed. DOVirtual.EasedValue gives the eased angle for rotationEaseType, applied on top of the rotation stored at the start. A rotationDuration of 0 counts as complete at once, which avoids a division by zero.

The belt contact needs care. The wait applies precisely when the player is off-axis, which is typical of a corner, and a belt contact there is quite possible. Today such a contact sets InBelt and the launch still comes, but the guard in JumpItem is open again. With a contact at 0.04 s and a second tap at 0.06 s, two launches follow, at 0.10 s and 0.16 s, the second one from mid-air. I keep the first launch and leave the state at InJumppingDelay, so the second tap is refused.

State can also change from outside. BeltLevel writes currentState when it restores a checkpoint, and a failed level probably sets Death elsewhere. StepAxisWait therefore goes on only while the state is still InJumppingDelay, and the later steps only while it is InJumpping; otherwise the sequence closes itself. One consequence is that BeginNewRotationTween called outside a flight is closed on the next frame. As far as I know only the jump starts it, but that is worth a check.

Closing needs two levels. StopJumpSequence clears the step and the pending particle, fires endRotationEvent if a spin was running, and puts the particle back under the player. EndNewRotationTween adds the pivot restore. Landing, death and a completed spin use the second. The finish uses the first, because the pivot belongs to FinishItem from then on. A finish in mid-spin now fires endRotationEvent straight away instead of when the spin would have run out.

The particle gains a little from this. At present it is reparented only if the spin had begun, so a landing before rotationDelay leaves it under the player's parent, where it no longer follows. Closing any open step brings it home. In flight after a completed spin the step is None, so a later landing does nothing more to it. A relaunch in the middle of a spin closes that spin first, so two rotations never compete for the transform.

Two side effects deserve mention. A disabled player no longer advances its waits or its spin, because Update does not run; its move already stops then, so the whole jump now pauses and resumes together. And DOTween.Kill with the gameObject goes away, since nothing here uses that id any more. I should check that no other script tags its own tweens with the player's object and relies on being swept up.

Tests should pin the clock and the endings. With the time scale at 0 and ignoreTimeScale off, inRotating stays false however long the run is; with the flag on, it becomes true after rotationDelay. A finish during the wait must still read Finish well past 0.1 s, and a finish in mid-spin must leave inRotating false and the rotation still. A belt contact during the wait must give exactly one launch, even with another tap. A full spin should turn the player by rotationAngle and fire each event once.

@@ -1,7 +1,8 @@
 /*
  * Drives the belt-riding player. It rides a BeltFollowItem until JumpItem launches it along its
- * local up axis. Each frame it moves in a straight line toward a far target, it spins by
- * rotationAngle after rotationDelay, and it lands when it enters a trigger that belongs to a
+ * local up axis. Update runs the whole jump on one clock: the short wait for a straight axis, the
+ * move in a straight line toward a far target, the spin by rotationAngle after rotationDelay and
+ * the start of the particle. The player lands when it enters a trigger that belongs to a
  * BeltMover. OnTriggerEnter also handles pickups, death, checkpoints, the finish and sound items
  * in a fixed order, calling back into InGameRule. currentState holds the phase, GetExData and
  * SetExData carry it through prefab data, and LoadData applies a skin.
@@ -41,13 +42,39 @@
         Finish,
     }
     public PlayerState currentState;
+
+    /// <summary>
+    /// What Update still has to run for the jump in hand. WaitForAxis is the gap that JumpItem
+    /// leaves before the launch, the other two follow the launch. None means that nothing is
+    /// pending, which is also the case in flight once the spin is over.
+    /// </summary>
+    private enum JumpStep
+    {
+        None ,
+        WaitForAxis ,
+        WaitForRotation ,
+        Rotating ,
+    }
+    private JumpStep jumpStep = JumpStep.None;
+    /// <summary>
+    /// Seconds since the tap during WaitForAxis, and seconds since the launch in the later steps.
+    /// </summary>
+    private float jumpClock = 0;
+    /// <summary>
+    /// Value of jumpClock and world rotation of the player when the spin began.
+    /// </summary>
+    private float rotationStartClock = 0;
+    private Quaternion rotationStart = Quaternion.identity;
+    private bool particlePending = false;
+
     //当前所处的 belt
     public BeltFollowItem beltFollowItem;
     [ReadOnly]
     [SerializeField]
     private BeltFollowItem.PivotType targetMovePivot;
     /// <summary>
-    /// When set, jump movement uses unscaled time and the rotation tween ignores time scale.
+    /// The waits, the move, the spin and the particle start of a jump all follow Time.timeScale
+    /// unless this is set, and then they all run on unscaled time. It is read every frame.
     /// Landing on a different belt then also plays preivewAdditionJumpEndSound.
     /// </summary>
     public bool ignoreTimeScale;
@@ -79,6 +106,10 @@
     /// The jump target lies this many units from the start position along transform.up.
     /// </summary>
     private float maxJumpDistance = 100;
+    /// <summary>
+    /// Seconds between the tap and the launch when the player is off-axis and forceDegree is on.
+    /// </summary>
+    private float axisWaitDuration = 0.1f;
     public float rotationDelay = 0.5f;
     public float rotationDuration = 0.5f;
     public DG.Tweening.Ease rotationEaseType = Ease.Linear;
@@ -106,6 +137,27 @@
         get
         {
             return currentState == PlayerState.InJumpping;
+        }
+    }
+    /// <summary>
+    /// True between a tap and its delayed launch. The state is checked as well, because other
+    /// scripts may set it, and that calls the launch off.
+    /// </summary>
+    private bool waitingForAxis
+    {
+        get
+        {
+            return jumpStep == JumpStep.WaitForAxis && currentState == PlayerState.InJumppingDelay;
+        }
+    }
+    /// <summary>
+    /// Frame time for every part of a jump.
+    /// </summary>
+    private float jumpDeltaTime
+    {
+        get
+        {
+            return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
         }
     }
     public bool inFlashing
@@ -184,13 +236,14 @@
 
     void Update()
     {
+        StepJump(jumpDeltaTime);
         if ( inJumpingMove )
         {
             if ( ( inRotating == false || forbidenMoveWhileRotating == false) )
             {
                 // Step length is speed times frame time, e.g. jumpMoveSpeed 1 with a 0.02 s frame
                 // moves 0.02 units toward the target.
-                transform.position = Vector3.MoveTowards(this.transform.position, targetJumpPosiiton , this.jumpMoveSpeed * ( ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime ));
+                transform.position = Vector3.MoveTowards(this.transform.position, targetJumpPosiiton , this.jumpMoveSpeed * jumpDeltaTime);
             }
         }
         // The particle is not a child during a jump, so it is moved to the player's position by
@@ -216,28 +269,105 @@
             Debug.Log("in jumping " + Time.time, this.gameObject) ;
             return;
         }
+        // An earlier jump can still be open here if another script has just reset the state. It is
+        // closed before the particle is moved out again.
+        StopJumpSequence();
         SoundSetting.PlaySound(jumpSoundEffect);
         if ( rotationParticle )
             rotationParticle.transform.parent = this.transform.parent;
         currentState = PlayerState.InJumppingDelay;
 
-        float delay = 0;
         // times counts whole quarter turns in the z angle. A remainder above 1 degree means the
         // player is off-axis: z = 92 gives times 1 and remainder 2, so it waits; z = 90.5 does not
-        // wait; z = 359.5 gives times 3 and remainder 89.5, so it also waits. The 0.1 s wait only
+        // wait; z = 359.5 gives times 3 and remainder 89.5, so it also waits. The wait only
         // applies when forceDegree is on.
         int times = (int)(transform.eulerAngles.z / 90);
-        if ( Mathf.Abs(transform.eulerAngles.z - times * 90) > 1 )
-        {
-            delay = 0.1f;
-        }
-        if ( delay > 0 && forceDegree )
-        {
-            DOVirtual.DelayedCall(delay, JumpWithoutCheck);
+        bool offAxis = Mathf.Abs(transform.eulerAngles.z - times * 90) > 1;
+        if ( offAxis && forceDegree )
+        {
+            jumpStep = JumpStep.WaitForAxis;
+            jumpClock = 0;
         }
         else
         {
             JumpWithoutCheck();
+        }
+    }
+
+    /// <summary>
+    /// Advances the jump in hand by one frame. The particle is checked before the spin, so it still
+    /// starts when it is due in the same frame in which the spin ends.
+    /// </summary>
+    private void StepJump( float deltaTime )
+    {
+        if ( jumpStep == JumpStep.None )
+        {
+            return;
+        }
+        if ( jumpStep == JumpStep.WaitForAxis )
+        {
+            StepAxisWait(deltaTime);
+            return;
+        }
+        // Another script has taken the player out of flight, so the rest of the jump is dropped.
+        if ( inJumpingMove == false )
+        {
+            EndNewRotationTween();
+            return;
+        }
+
+        jumpClock += deltaTime;
+        if ( jumpStep == JumpStep.WaitForRotation && jumpClock >= rotationDelay )
+        {
+            BeginNewRotationTween();
+        }
+        if ( particlePending && jumpClock >= rotationDelay + rotationParticleDelay )
+        {
+            particlePending = false;
+            if ( rotationParticle )
+            {
+                rotationParticle.Play();
+            }
+        }
+        if ( jumpStep == JumpStep.Rotating )
+        {
+            StepRotation();
+        }
+    }
+
+    /// <summary>
+    /// Launches the player once axisWaitDuration has passed, unless the state has changed.
+    /// </summary>
+    private void StepAxisWait( float deltaTime )
+    {
+        if ( waitingForAxis == false )
+        {
+            StopJumpSequence();
+            return;
+        }
+        jumpClock += deltaTime;
+        if ( jumpClock >= axisWaitDuration )
+        {
+            JumpWithoutCheck();
+        }
+    }
+
+    /// <summary>
+    /// Sets the rotation from the eased progress of the spin, always measured from the rotation at
+    /// its start. A rotationDuration of 0 completes the spin at once.
+    /// </summary>
+    private void StepRotation()
+    {
+        float progress = 1;
+        if ( rotationDuration > 0 )
+        {
+            progress = Mathf.Clamp01((jumpClock - rotationStartClock) / rotationDuration);
+        }
+        float angle = DOVirtual.EasedValue(0f, rotationAngle, progress, rotationEaseType);
+        transform.rotation = rotationStart * Quaternion.Euler(0, 0, angle);
+        if ( progress >= 1 )
+        {
+            EndNewRotationTween();
         }
     }
 
@@ -248,6 +378,11 @@
     /// </summary>
     public void JumpWithoutCheck()
     {
+        // A launch in the middle of a spin closes that spin, so that two never overlap.
+        if ( jumpStep == JumpStep.Rotating )
+        {
+            StopJumpSequence();
+        }
         currentState = PlayerState.InJumpping;
 
         startJumpPosiiton = transform.position;
@@ -265,41 +400,54 @@
             SnapTransformValue.SnapLocalRotation(transform, Vector3.one * 90);
         }
         beltFollowItem.RemoveFormBelt();
-        // Tagging these delayed calls with this gameObject lets DOTween.Kill in
-        // EndNewRotationTween cancel a rotation or particle start that has not begun yet when the
-        // player lands early.
-        DOVirtual.DelayedCall(rotationDelay, BeginNewRotationTween).SetId(this.gameObject);
-        if ( rotationParticle != null )
-        {
-            DOVirtual.DelayedCall(rotationDelay + rotationParticleDelay, rotationParticle.Play).SetId(this.gameObject);
-        }
-    }
+        // From here on StepJump starts the spin and the particle when jumpClock reaches them.
+        jumpStep = JumpStep.WaitForRotation;
+        jumpClock = 0;
+        particlePending = true;
+    }
+    /// <summary>
+    /// Starts the spin of a jump. StepRotation then adds rotationAngle degrees around the local z
+    /// axis over rotationDuration and calls EndNewRotationTween on completion.
+    /// </summary>
     public void BeginNewRotationTween()
     {
         inRotating = true;
-        // Adds rotationAngle degrees around the local z axis over rotationDuration. Completion
-        // calls EndNewRotationTween.
-        this.transform.DORotate(Vector3.forward * rotationAngle, this.rotationDuration, RotateMode.LocalAxisAdd).SetEase(rotationEaseType).OnComplete(EndNewRotationTween).SetUpdate(ignoreTimeScale).SetId(this.gameObject);
+        jumpStep = JumpStep.Rotating;
+        rotationStartClock = jumpClock;
+        rotationStart = transform.rotation;
         beginRotationEvent.Invoke();
     }
     /// <summary>
-    /// Runs on tween completion and also on landing or death. It first kills every tween and
-    /// delayed call tagged with this gameObject. endRotationEvent fires and the particle is stopped
-    /// only if a rotation had started, while the pivot is restored either way.
-    /// </summary>
-    public void EndNewRotationTween()
-    {
-        DOTween.Kill(this.gameObject);
+    /// Drops whatever is left of the jump in hand, including a launch that is still waiting.
+    /// endRotationEvent fires only if a spin had started. The particle goes back under the player
+    /// in any case. The pivot is left alone, and so is everything else when no step is open.
+    /// </summary>
+    private void StopJumpSequence()
+    {
+        if ( jumpStep == JumpStep.None )
+        {
+            return;
+        }
+        jumpStep = JumpStep.None;
+        particlePending = false;
         if ( inRotating == true )
         {
             inRotating = false;
             endRotationEvent.Invoke();
-            if (rotationParticle )
-            {
-                rotationParticle.transform.SetParent(this.transform);
-                rotationParticle.Stop();
-            }
-        }
+        }
+        if ( rotationParticle )
+        {
+            rotationParticle.transform.SetParent(this.transform);
+            rotationParticle.Stop();
+        }
+    }
+    /// <summary>
+    /// Runs when the spin completes and also on landing or death. It closes the jump sequence and
+    /// restores the pivot, whether or not a spin had started.
+    /// </summary>
+    public void EndNewRotationTween()
+    {
+        StopJumpSequence();
         if ( !usePivotRotation )
         {
             beltFollowItem.ChangePivotType(targetMovePivot);
@@ -363,6 +511,9 @@
         if ( finishItem != null )
         {
             beltFollowItem.RemoveFormBelt();
+            // No spin or waiting launch may outlive the finish. The pivot is not restored here,
+            // since the finish item sets its own.
+            StopJumpSequence();
             currentState = PlayerState.Finish;
             finishItem.PlayAni(this , InGameRule.Instance.LevelComplete);
             this.StopFlash();
@@ -424,9 +575,14 @@
                 }
             }
 
-            // Any belt contact ends the rotation and sets InBelt, even in the middle of a spin.
-            this.EndNewRotationTween();
-            currentState = PlayerState.InBelt;
+            // Any belt contact ends the jump and sets InBelt, even in the middle of a spin. Only a
+            // launch that is still waiting outlives it: the player is riding then, and the state
+            // stays InJumppingDelay so that further taps are ignored.
+            if ( waitingForAxis == false )
+            {
+                this.EndNewRotationTween();
+                currentState = PlayerState.InBelt;
+            }
         }
         SoundEffectItem soundEffect = other.GetComponentInParent<SoundEffectItem>();
         if ( soundEffect != null && soundEffect.enabled == true )
